The command for choosing the property a condition is bound to is offered whenever the designer is writable. If the condition does not sit in the expected place under a designer window, running the command does nothing: no dialog opens and no message appears, so the user is left with a dead button.

The command should be available only when the designer is writable and the condition can actually reach its designer window. Conditions that open the dialog today, whether their property item sits directly in a group or in a subgroup, must keep working as they do now.

The trouble is a disagreement between the two halves of this command. CanExecute returns `!contextViewModel.IsDesignerReadOnly` and asks nothing else. Execute, on the other hand, demands a whole series of parents of particular types before it gets to `designerModel.FormSelectPropertyDialog`, and gives up with a bare `return` as soon as one of them does not fit. So the command can declare itself available in a situation where it is certain to do nothing.

The series runs from the condition to a `FormDesignerPropertiesItemViewModel`, then to a `FormDesignerPropertiesGroupViewModel`, either directly or through one `FormDesignerPropertiesSubGroupViewModel`, then to the presenter, the pane and finally the `FormDesignerWindowModel`. Every link is tested separately, and every failure ends the same way, without a trace. That is a reasonable way for Execute to protect itself, but the answer is known before the user clicks, and nothing passes it on.

Take a condition in a writable designer whose parent is not a property item. `IsDesignerReadOnly` is false, so CanExecute gives true today. Execute then fails its very first test and returns. With the new lines CanExecute still finds the designer writable, goes on to climb the parents, fails at that same first test and gives false. The command is no longer offered where it cannot work.

Now take a condition whose property item sits in a subgroup, with that subgroup in a group and proper presenter, pane and window parents above it. Today CanExecute gives true and Execute reaches the dialog. Under the new lines the direct cast to a group yields null, the subgroup branch steps one level further up, and the climb ends at the window, so CanExecute is again true and Execute goes on with the same three objects. An item placed directly in a group skips that branch and ends the same way.

The obvious cheap alternative is to add one test to CanExecute, say that the parent is a property item. That covers only the first link and leaves the same dead button for a break further up. Copying the whole climb into CanExecute would cover everything, but then two versions of the same rules would have to be kept in step, and drift between them is precisely the fault I want to remove. I prefer one climb that both methods ask.

I therefore turn the existing climb into a private method, `TryFindDesigner`, which reports success as a bool and hands back the property item, the pane and the window through out parameters. Those are the objects Execute declares in its own checks today and has a use for afterwards. The group and the presenter are only stepping stones, so they stay local to the climb. The method is static because it needs nothing beyond the condition it is given.

Execute keeps its own check and still returns silently when the climb fails. I do not want to rely on CanExecute having been asked first, since another piece of code could call Execute directly, and the parents could change between the two calls. For such a caller nothing is different: a condition without a complete chain still produces no dialog and no exception.

The out parameters need some care. The compiler insists that all three are assigned before any return, so the pane and the window start as null and the property item receives the result of the cast straight away. After a failed climb some of them may already hold an object while others are null. I say in the comment that they count only when the result is true, and both callers respect that: Execute leaves at once, and CanExecute discards them.

In CanExecute I keep the read-only test first. A read-only designer still yields false immediately, without any climbing. For a writable one the extra cost is a handful of property reads and type tests, which should not matter even if the framework asks often. The climb does not touch `FormSelectPropertyDialog`, so merely asking whether the command is available does not fetch the dialog model.

The one point I would check outside this class is timing. If the framework asks CanExecute once, before a condition has been attached to its parents, and does not ask again afterwards, a valid condition could stay disabled. View models of this sort are probably attached before their commands are shown, but that is an inference, and it deserves a try in the running designer with a newly added condition as well as an existing one.

The comment at the top of the class also has to change, because it states that CanExecute blocks the command only while the designer is read-only. Left alone it would be false. It should give both conditions, so that a later reader who adds a level to the pane's structure knows that availability follows from the same climb.

A test should pin down the agreement between the two methods. With a writable designer, I would break the chain at each link in turn and expect CanExecute to be false and Execute to return without opening the dialog. A complete chain should give true both with and without the subgroup, and a complete chain in a read-only designer should give false. The subgroup case is the most valuable of these, since it is the only place where the climb branches.

@@ -5,7 +5,8 @@
  * designer window. It returns silently if any link has an unexpected type. It then resets the
  * dialog's filters and preselects the current binding. When the dialog is confirmed, it writes the
  * chosen join or property name back to the condition and asks the pane to pass the change to the
- * selected elements. CanExecute blocks the command only while the designer is read-only.
+ * selected elements. CanExecute climbs the same parent chain, so the command is available only
+ * while the designer is writable and the condition can reach its designer window.
  */
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Designer;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -19,11 +20,23 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class ConditionViewSelectPropertyCommand : ViewModelCommand<ConditionViewModel>
     {
-        public override void Execute(ConditionViewModel contextViewModel, object contextView)
+        // Climbs from the condition to the designer window and hands back the links that Execute
+        // works with. Execute and CanExecute both rely on this method, so the command is never
+        // offered for a condition that it could not handle. The out values count only when the
+        // result is true; after a failed climb some of them may be set and others null.
+        private static bool TryFindDesigner(
+            ConditionViewModel contextViewModel,
+            out FormDesignerPropertiesItemViewModel propertyItemViewModel,
+            out FormDesignerPropertiesPaneModel paneModel,
+            out FormDesignerWindowModel designerModel)
         {
-            if (contextViewModel.ParentViewModel is not FormDesignerPropertiesItemViewModel propertyItemViewModel)
+            propertyItemViewModel = contextViewModel.ParentViewModel as FormDesignerPropertiesItemViewModel;
+            paneModel = null;
+            designerModel = null;
+
+            if (propertyItemViewModel == null)
             {
-                return;
+                return false;
             }
 
             // A property item may sit directly in a group or inside a subgroup of one; the branch
@@ -34,14 +47,14 @@
             {
                 if (propertyItemViewModel.ParentViewModel is not FormDesignerPropertiesSubGroupViewModel subGroupViewModel)
                 {
-                    return;
+                    return false;
                 }
 
                 groupViewModel = subGroupViewModel.ParentViewModel as FormDesignerPropertiesGroupViewModel;
 
                 if (groupViewModel == null)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -49,15 +62,29 @@
 
             if (presenterViewModel == null)
             {
-                return;
+                return false;
             }
 
-            if (presenterViewModel.ParentViewModel is not FormDesignerPropertiesPaneModel paneModel)
+            paneModel = presenterViewModel.ParentViewModel as FormDesignerPropertiesPaneModel;
+
+            if (paneModel == null)
             {
-                return;
+                return false;
             }
 
-            if (paneModel.ParentViewModel is not FormDesignerWindowModel designerModel)
+            designerModel = paneModel.ParentViewModel as FormDesignerWindowModel;
+
+            return designerModel != null;
+        }
+
+        public override void Execute(ConditionViewModel contextViewModel, object contextView)
+        {
+            // CanExecute has normally ruled this out already; the check stays for direct calls.
+            if (!TryFindDesigner(
+                    contextViewModel,
+                    out var propertyItemViewModel,
+                    out var paneModel,
+                    out var designerModel))
             {
                 return;
             }
@@ -102,7 +129,9 @@
 
         public override bool CanExecute(ConditionViewModel contextViewModel)
         {
-            return !contextViewModel.IsDesignerReadOnly;
+            // Without a complete chain up to the designer window, Execute has no dialog to show.
+            return !contextViewModel.IsDesignerReadOnly
+                && TryFindDesigner(contextViewModel, out _, out _, out _);
         }
     }
 }
